The check for valid local resource names compares exactly, so a name whose only fault is its upper or lower case gets the same plain false as a name that is not configured at all. Code holding such a name cannot learn how the config spells it. We want a way to ask, for a name and a resource type, for the configured spelling regardless of case, and to get null when nothing matches. An exactly configured name must come back as it is. The existing check must stay strict, and its answers must not change.

The validity check ends in valid_res_in_dict.ContainsKey( _ResMainName ) on a dictionary built with the default comparer. For strings that is an ordinal, case-sensitive match, and the comment above it says as much. A name that is wrong only in its letter case therefore yields false, exactly like a name nobody configured.

That false loses information the class already holds. Each name is stored as both key and value, so the correct spelling sits in memory, but the check gives no route from a near miss to it. The code that gathers hero assets tests names against types such as T_NPC and T_SkillEffect and branches on the answer. For that kind of caller, the configured spelling is the useful thing to have after a refusal.

The shortest idea would be to build the existing inner dictionaries with a case-insensitive comparer. I reject it because VerifyLocalRes would then start accepting names it refuses today. A caller would go on to load a resource under a spelling that may not work, probably depending on how the asset is stored and on the platform. It would also merge two configured names that differ only in case, so one of them would vanish from the main set. The strict answer has to stay strict, and the lenient question needs its own entry point, FindLocalResName.

I could answer that question by scanning the names of the type with a case-insensitive comparison. It needs no extra state, but every miss walks the whole set, and when two names differ only in case the winner depends on the enumeration order of a Dictionary, which the library does not promise. A second dictionary per type, keyed with StringComparer.OrdinalIgnoreCase and holding the configured spelling as its value, gives a direct lookup and lets me fix the tie rule when names are added. The cost is one more entry per distinct name, which seems acceptable for a config list.

The comparer matters. An ordinal comparison that ignores case does not depend on the culture of the device, so a name containing the letter i resolves the same way on a Turkish phone as anywhere else. A culture-aware comparer, or lowering the strings with the current culture, would not guarantee that. I write System.StringComparer in full, because a using directive for System next to UnityEngine invites ambiguity over names such as Object and Random.

Take a config that lists Hero_Fire under T_SkillEffect. Today, asking VerifyLocalRes about hero_fire gives false, and so does asking about Hero_Ice. Afterwards both still give false, while FindLocalResName returns Hero_Fire for the first and null for the second. Asked about Hero_Fire itself, it returns Hero_Fire, because it consults VerifyLocalRes before the index.

That order settles the awkward case. Suppose the config lists both Hero_Fire and HERO_FIRE for one type, in that order. The index keeps the first one added, so hero_fire resolves to Hero_Fire. Without the exact check first, HERO_FIRE would resolve to Hero_Fire as well, although it is valid as written. With the check, any name the strict test accepts comes back unchanged. The first-added rule is arbitrary but stable, and I state it in a comment where the index is filled.

The index has to be filled wherever a name enters the main dictionary, and there are two such points: adding to a type that already has a set, and creating the set for a new type. I call the same helper, AddIgnoreCaseName, at both, right after the main dictionary takes the name. In the first of them the call sits inside the ContainsKey test, so a repeated name reaches neither structure again. The helper creates the inner dictionary for a type on demand, so it does not matter which of the two points runs first.

An empty or null name, or T_UnkownType, returns null at once. This also keeps a null key away from TryGetValue, which would throw. Before BindData has run the index is empty and the answer is null, and I add that to the description at the top. The lookup forgives letter case and nothing else: a stray space or a different separator still finds nothing, and trimming would be a guess about what the caller meant.

A test should pin the strict check beside the new lookup: a wrong-case name is refused by VerifyLocalRes and resolved by FindLocalResName under the same type, and the same name under another type gives null. It should also cover two names differing only in case, each returning itself and a third spelling returning the first added, plus null, empty and unknown-type input. Since the data comes from a prefab, such a test probably needs a small config prefab of its own.

@@ -3,7 +3,8 @@
  * queries against it. BindData loads the prefab, reads each LocalValidResDescs component on it,
  * adds every non-empty name under its type, and destroys the loaded instance. LocalResNames and
  * VerifyLocalRes read only that shared dictionary, so before BindData runs they return null and
- * false.
+ * false. FindLocalResName gives the configured spelling of a name whose case may be wrong; it also
+ * reads a second dictionary that ignores case, and returns null before BindData runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	//< ResType, ResMainNames >
 	private static Dictionary<ResType, Dictionary<string, string> >  LocalValidResourcesDescDict = new Dictionary<ResType, Dictionary<string, string> >();
+
+	//< ResType, < ResMainName in any case, configured ResMainName > >
+	private static Dictionary<ResType, Dictionary<string, string> >  LocalValidResIgnoreCaseDict = new Dictionary<ResType, Dictionary<string, string> >();
 
 	
 //----------------------------------------------------------------------------
@@ -134,11 +138,63 @@
 			Dictionary<string, string>  valid_res_in_dict = LocalValidResourcesDescDict[ _ResType ];
 
 			// Matching uses the exact key, so names that differ only in case are distinct.
+			// FindLocalResName gives the configured spelling for a name refused over its case.
 			return valid_res_in_dict.ContainsKey( _ResMainName );
 		}
 
 		return false;
 
+	}
+
+
+
+	//< 忽略大小写查找已配置的主资源名, 找不到时返回 null >
+	public static string FindLocalResName(string _ResMainName, ResType _ResType)
+	{
+		if( string.IsNullOrEmpty(_ResMainName) || ( _ResType == ResType.T_UnkownType ) )
+		{
+			return null;
+		}
+
+		// An exact match wins, so every name that VerifyLocalRes accepts comes back unchanged.
+		if( VerifyLocalRes( _ResMainName, _ResType ) )
+		{
+			return _ResMainName;
+		}
+
+		Dictionary<string, string> ignore_case_names = null;
+
+		if( LocalValidResIgnoreCaseDict.TryGetValue( _ResType, out ignore_case_names ) )
+		{
+			string configured_name = null;
+
+			if( ignore_case_names.TryGetValue( _ResMainName, out configured_name ) )
+			{
+				return configured_name;
+			}
+		}
+
+		return null;
+	}
+
+
+
+	private static void AddIgnoreCaseName(string _ResMainName, ResType _ResType)
+	{
+		Dictionary<string, string> ignore_case_names = null;
+
+		if( !LocalValidResIgnoreCaseDict.TryGetValue( _ResType, out ignore_case_names ) )
+		{
+			ignore_case_names = new Dictionary<string, string>( System.StringComparer.OrdinalIgnoreCase );
+
+			LocalValidResIgnoreCaseDict.Add( _ResType, ignore_case_names );
+		}
+
+		// Of several names that differ only in case, the first one added is kept.
+		if( !ignore_case_names.ContainsKey( _ResMainName ) )
+		{
+			ignore_case_names.Add( _ResMainName, _ResMainName );
+		}
 	}
 
 
@@ -165,6 +221,7 @@
 			if( !valid_res_in_dict.ContainsKey( _ResMainName ) )
 			{
 				valid_res_in_dict.Add(_ResMainName, _ResMainName);
+				AddIgnoreCaseName( _ResMainName, _ResType );
 			}
 
 		}
@@ -175,6 +232,7 @@
 			valid_res_in_dict_new.Add(_ResMainName, _ResMainName );
 
 			LocalValidResourcesDescDict.Add( _ResType, valid_res_in_dict_new );
+			AddIgnoreCaseName( _ResMainName, _ResType );
 		}
 
 	}
